The colour cache in CachedColorTransform works against itself on images with many colours. Once it holds more than 262144 entries, the next conversion throws all of them away, so colours in constant use have to go through the profile chain again. Colours in recent use should survive when the cache fills up. It may hold up to twice as many entries as today, but it must stay bounded.

The cache also tells colours apart by their first four channels only, and has room for four output channels. Wider colours must get their own correct result.

With caching on, the delegate uug points at an anonymous method that does everything: it checks the size of uud, looks the input up, calls uuf.bxae on a miss and stores the result. The size check is the weak part. When uud.Count is above 262144, every key array goes to uuc.oll and the dictionary is cleared. Nothing distinguishes a colour used a moment ago from one seen once at the start of the image.

The cost falls on the images that need the cache most. A photograph with more than 262144 distinct colours still tends to have a core of frequent ones, such as its background or a dominant tone. Each time the limit is passed, that core is lost with the rest, and every colour in it goes through the chain again before it is cached again.

Here is a concrete case. White, {1, 1, 1}, is converted first, then 262144 other distinct colours, then white again. Under the present code uud holds 262145 entries when white returns. The check 262145 > 262144 succeeds, everything is released, the lookup fails and uuf.bxae runs for white a second time.

I want an eviction rule that knows about recent use without bookkeeping on every hit. A true least-recently-used list would need a linked node per entry and a relink on each lookup, which is heavy for a path that runs once per pixel. Two generations give most of the benefit: uud holds what was stored or requested recently, and olderEntries holds what was in uud when it last filled up. An entry found in olderEntries moves back to uud. When uud fills up again, whatever is still in olderEntries has not been requested since the last turnover, and only that is released.

In the white example, white and the next 262143 colours fill uud to 262144. Storing the last of the other colours moves them all to olderEntries and leaves that one colour in uud. When white returns, uud misses, olderEntries hits, white moves to uud and its stored result is copied out. The chain is not called, and uud then holds two entries while olderEntries holds 262143.

The size of a generation needs care. Splitting today's limit into two halves of 131072 would keep the total where it is, but it would hurt an image that cycles through, say, 200000 colours. All of them fit today, whereas with halves a turnover would release colours that are about to be needed. I therefore give each generation the full 262144 entries, so that any set of colours that fits today still fits. The price is a ceiling of 524288 entries, reached only by images with that many colours, and the memory stays bounded.

The turnover could be a swap of two dictionary references, which would be cheaper than copying. However, uud is set up in the constructor, and I prefer that it stays the same object for the lifetime of the transform, because other code in the class may rely on that. So I move the entries from uud to olderEntries one by one. Each turnover walks uud once, much as the present flush does, although it also inserts every entry into another dictionary. Spread over the 262144 stores between turnovers, that is a small constant per store.

Ownership of the arrays is the point where this could go wrong. Entries come from uuc.oli and go back through uuc.oll, so an array that sat in both dictionaries could be handed back twice and later be used for two colours at once. The rule is that an entry lives in exactly one generation. FindEntry removes it from olderEntries before storing it in uud. The order matters, because that store can itself trigger a turnover, which releases everything left in olderEntries. The promoted entry is already out by then, so its result is still safe to copy.

The second problem is the entry layout. An entry is eight floats: the input from index 0 and the output from byte offset 16, which is index 4. The comparer looks at no more than four channels. For a five-channel input the fifth value is written to index 4 and then overwritten by the output. If {0.1, 0.2, 0.3, 0.4, 0.5} is converted first, {0.1, 0.2, 0.3, 0.4, 0.9} matches its key and receives its result, whatever the chain would have produced.

A wide output fails differently. Five output channels need 20 bytes from offset 16, and if oli(8) returns exactly eight floats, that is past the end of the 32-byte array, so Buffer.BlockCopy throws. I could size entries by channel count, but then the comparer would need to know where the key ends, and every lookup would pay for a rare case. Sending such colours straight to uuf.bxae is simpler and always correct. They lose caching, but what they had was not usable. Colours of up to four channels each way take the cached path as before.

There is a related detail in three-channel entries. The input fills indexes 0 to 2 and nothing writes index 3, yet GetHashCode takes up to four values from the stored array and only three from the lookup array. If uuc.oli hands back a used array without clearing it, a leftover from a four-channel colour would give the stored key a different hash from the lookup, and the entry would never be found. I still have to check whether oli clears its arrays. Zeroing the unused key channels costs next to nothing and removes the question.

InitializeProfiles also has to know about both generations. It releases the entries of uud after installing a new chain. If it left olderEntries alone, a colour converted through the old profiles could be found there and returned for the new ones, so it now releases both through the same helper that the turnover uses. Switching the cache off and on again without new profiles still keeps the entries, as it does today, because the chain behind them is the same.

The public methods keep their signatures, so subclasses such as DefaultColorTransform and CdrColorConverter need no adjustment. Thread safety does not improve: a miss already writes to the dictionary, and now a hit in olderEntries writes as well, so one instance should still serve one thread at a time. An image that steps through more than 524288 distinct colours in a fixed order will still miss every time, which is inherent in a bounded cache of this kind.

Tests should pin down four things. A colour requested again after 262144 others must come back with the same result without a second chain call. After InitializeProfiles with different profiles, a colour that was sitting in olderEntries must give the new result. Two inputs that differ only in the fifth channel must each match the result with the cache switched off. Finally, a run well past 524288 distinct colours should match uncached output for every colour, because an array released twice would show up there as a wrong result.

@@ -1,7 +1,9 @@
 /*
  * Converts colours through a ColorTransformChain held in uuf, optionally behind a cache of earlier
  * results. InitializeProfiles builds the chain, drops cached entries and enables the cache;
- * SetCacheEnabled points the delegate uug at either the caching wrapper or uuf.bxae directly.
+ * SetCacheEnabled points the delegate uug at either ConvertCached or uuf.bxae directly. The cache
+ * has two generations, uud and olderEntries, so that filling up drops only the colours that have
+ * not been requested recently.
  * Every conversion method goes through uug, which nothing else assigns, so one of these two
  * methods must run before any conversion.
  */
@@ -11,6 +13,18 @@
 
 internal partial class CachedColorTransform : RowConverterBase
 {
+	// A cache entry is one array: the input from index 0, the output from index EntryKeyChannels.
+	private const int EntryKeyChannels = 4;
+	private const int EntryResultChannels = 4;
+	private const int EntryResultOffset = EntryKeyChannels * sizeof(float);
+
+	// Most entries that uud, and so olderEntries, can hold.
+	private const int GenerationLimit = 262144;
+
+	// Entries that were in uud when it last filled up and have not been requested since. An entry
+	// is in uud or here, never in both, so that it is handed to uuc.oll only once.
+	private readonly Dictionary<float[], float[]> olderEntries;
+
 	/// <summary>
 	/// Compares only the first channels, at most four, so a short input array matches the longer
 	/// array stored as a key.
@@ -19,7 +33,7 @@
 	{
 		public bool Equals(float[] first, float[] second)
 		{
-			int count = Math.Min(4, Math.Min(first.Length, second.Length));
+			int count = Math.Min(EntryKeyChannels, Math.Min(first.Length, second.Length));
 			ReadOnlySpan<float> firstSpan = first.AsSpan(0, count);
 			ReadOnlySpan<float> secondSpan = second.AsSpan(0, count);
 			return firstSpan.SequenceEqual(secondSpan);
@@ -32,7 +46,7 @@
 		public int GetHashCode(float[] values)
 		{
 			int component;
-			int count = Math.Min(values.Length, 4);
+			int count = Math.Min(values.Length, EntryKeyChannels);
 			ReadOnlySpan<float> span = values.AsSpan(0, count);
 			int hash = 0;
 			int shift = 24;
@@ -52,6 +66,7 @@
 		this.uub = new byte[3];
 		this.uuc = new BoundedCache<float>(int.MaxValue, int.MaxValue);
 		this.uud = new Dictionary<float[], float[]>(512, new ColorArrayComparer());
+		this.olderEntries = new Dictionary<float[], float[]>(512, new ColorArrayComparer());
 		this.uue = true;
 	}
 
@@ -64,40 +79,7 @@
 	{
 		if (enabled)
 		{
-			this.uug = new TransformDelegate<float[], float[]>(delegate(float[] input, float[] output)
-			{
-				Dictionary<float[], float[]> dictionary = this.uud;
-				// Past 262144 entries, every key array is handed to uuc.oll and the dictionary is
-				// emptied at once rather than entry by entry.
-				if (dictionary.Count > 262144)
-				{
-					using (IEnumerator<float[]> enumerator = this.uud.Keys.GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							float[] entry = enumerator.Current;
-							this.uuc.oll(entry);
-						}
-					}
-					dictionary.Clear();
-				}
-				// Byte offset 16 is float index 4: a stored array holds the input at indexes 0 to
-				// 3 and the output from index 4.
-				int outputOffset = 16;
-				float[] cached;
-				if (this.uud.TryGetValue(input, out cached))
-				{
-					Buffer.BlockCopy(cached, outputOffset, output, 0, output.Length * 4);
-					return;
-				}
-				this.uuf.bxae(input, output);
-				// The stored array is a copy that serves as both key and value, so reusing the
-				// caller's input and output arrays does not change the stored key.
-				cached = this.uuc.oli(8);
-				Buffer.BlockCopy(input, 0, cached, 0, input.Length * 4);
-				Buffer.BlockCopy(output, 0, cached, outputOffset, output.Length * 4);
-				this.uud[cached] = cached;
-			});
+			this.uug = new TransformDelegate<float[], float[]>(this.ConvertCached);
 		}
 		else
 		{
@@ -105,6 +87,81 @@
 			this.uug = new TransformDelegate<float[], float[]>(this.uuf.bxae);
 		}
 		this.uue = enabled;
+	}
+
+	/// <summary>
+	/// Takes the result from the cache if the same input is stored there, otherwise converts it and
+	/// stores the result. Colours too wide for an entry always go straight to the chain.
+	/// </summary>
+	private void ConvertCached(float[] input, float[] output)
+	{
+		if (input.Length > EntryKeyChannels || output.Length > EntryResultChannels)
+		{
+			this.uuf.bxae(input, output);
+			return;
+		}
+		float[] entry = this.FindEntry(input);
+		if (entry != null)
+		{
+			Buffer.BlockCopy(entry, EntryResultOffset, output, 0, output.Length * sizeof(float));
+			return;
+		}
+		this.uuf.bxae(input, output);
+		// The stored array is a copy that serves as both key and value, so reusing the caller's
+		// input and output arrays does not change the stored key.
+		entry = this.uuc.oli(EntryKeyChannels + EntryResultChannels);
+		Buffer.BlockCopy(input, 0, entry, 0, input.Length * sizeof(float));
+		// Key channels that a short input leaves unused are zeroed: a zero adds nothing to the
+		// hash, so the stored key hashes like the short input.
+		Array.Clear(entry, input.Length, EntryKeyChannels - input.Length);
+		Buffer.BlockCopy(output, 0, entry, EntryResultOffset, output.Length * sizeof(float));
+		this.StoreEntry(entry);
+	}
+
+	/// <summary>
+	/// Returns the entry for the input, or null. An entry found in olderEntries moves back to uud.
+	/// </summary>
+	private float[] FindEntry(float[] input)
+	{
+		float[] entry;
+		if (this.uud.TryGetValue(input, out entry))
+		{
+			return entry;
+		}
+		if (!this.olderEntries.TryGetValue(input, out entry))
+		{
+			return null;
+		}
+		// Removed first, because StoreEntry may release everything left in olderEntries.
+		this.olderEntries.Remove(input);
+		this.StoreEntry(entry);
+		return entry;
+	}
+
+	/// <summary>
+	/// Adds the entry to uud. If uud is full, olderEntries is released and takes over its content.
+	/// </summary>
+	private void StoreEntry(float[] entry)
+	{
+		if (this.uud.Count >= GenerationLimit)
+		{
+			this.ReleaseEntries(this.olderEntries);
+			foreach (float[] retired in this.uud.Keys)
+			{
+				this.olderEntries[retired] = retired;
+			}
+			this.uud.Clear();
+		}
+		this.uud[entry] = entry;
+	}
+
+	private void ReleaseEntries(Dictionary<float[], float[]> entries)
+	{
+		foreach (float[] entry in entries.Keys)
+		{
+			this.uuc.oll(entry);
+		}
+		entries.Clear();
 	}
 
 	public virtual void InitializeProfiles(SelneNo.StreamContainer sourceProfile, SelneNo.StreamContainer destinationProfile, bool sourceOption, bool destinationOption)
@@ -122,11 +179,8 @@
 		this.uuf = chain;
 		// Results of the previous chain are dropped, and the cache is re-enabled even if it had
 		// been switched off.
-		foreach (float[] entry in this.uud.Keys)
-		{
-			this.uuc.oll(entry);
-		}
-		this.uud.Clear();
+		this.ReleaseEntries(this.uud);
+		this.ReleaseEntries(this.olderEntries);
 		this.SetCacheEnabled(true);
 	}
 
